In the makeup step a child who taps the wrong blusher, lipstick, eye shadow or eyelash has only two options. They can pick another one in the same bar, or press "clear all", which wipes all four choices. There is no way to take back just the last pick, and no way to recover from an accidental clear. Add an undo action that steps back one change at a time, or one whole clear. It should put both the face and the values reported on OK back as they were, and it should do nothing once OK has been pressed. A scene may optionally give the popup an undo button. That button should only be clickable while there is something to undo.

Each of the four ChangeDeco methods looks up one bone slot under m_MainRole: blusher, lipstick, shadow or eyelash. It sets that slot's displayIndex, calls UpdateCurrentDisplay and writes a value into its m_CurrentDeco field. Every method runs the Find twice for the same path. Nothing remembers the value a field held before it was overwritten. The only broader operation is ClearAll. It turns off every toggle in each bar's ToggleGroup, then calls ChangeDeco2(0) and ChangeDeco1, ChangeDeco3 and ChangeDeco4 with -1. So the present lines offer no way back to an earlier look short of redoing the picks by hand, and nothing at all undoes a clear.

I want a history of the four recorded values. Before any real change, the current four fields are pushed as a snapshot. Undo pops the newest snapshot and applies it. I prefer snapshots of all four values to per-slot entries for one reason: ClearAll touches all four slots at once, and a single undo should bring all four back. With whole snapshots, ClearAll pushes one entry and undo restores everything in one step, with no grouping logic.

The snapshot stores the fields as they are, not slot display indices. Reading displayIndex back from the slot would be another way, but the popup only ever writes that member. The fields are also what OnOkPressed hands to OnTool3Complete, so they are the state that matters. The catch is lipstick. ChangeDeco2 records index - 1 while showing display index. When a snapshot is restored, lipstick has to be shown at the stored value + 1, and the other three at the stored value directly. A snapshot of -1, -1, -1, -1 therefore gives display -1 for blusher, shadow and eyelash and display 0 for lipstick. That is exactly the look ClearAll produces today. Undoing back past the first pick lands on that cleared look, which is probably what the face shows when the popup opens, but that still has to be checked against the prefab.

Restoring must not push a new snapshot, or undo would feed its own history. So I split each ChangeDeco into two parts. The public method records and then calls a private ApplyDeco method, which only sets the slot and the field. RestoreDecos calls the Apply methods directly, and ClearAll goes through RestoreDecos. To keep the slot handling in one place, the Find/GetComponent/set/update sequence moves into a SetSlotDisplay helper that looks the slot up once. The existing comment about the slot path having to exist under m_MainRole moves onto that helper, because that is now where the lookup happens. The lipstick comment about ClearAll recording -1 moves onto ApplyDeco2 and now names ApplyDeco2(0), since that is the call that produces it.

The public ChangeDeco methods keep their names and signatures, because bar toggles or buttons probably call them by name. Their effect on the slot and field is unchanged. The one difference is that they may push a history entry first. A pick equal to the value already recorded pushes nothing; otherwise tapping the same choice twice would leave an undo step that visibly does nothing. For lipstick, that comparison is between index - 1 and m_CurrentDeco2, since that is what the field would become.

The toggles are the awkward part. After undo the face no longer matches a toggle that is still on. In a group that does not allow switching off, tapping that toggle again would probably not fire, so the child could not re-apply the choice they just undid. The popup has no mapping from a toggle to a value, so it cannot turn on the right ones. The honest option is the one ClearAll already uses: turn every bar's toggles off, then apply the values. So restoring and ClearAll share one RestoreDecos method. It runs SetAllTogglesOff over m_DecorateIcons and then applies the four values in ClearAll's existing order: lipstick first, then blusher, shadow and eyelash.

Turning toggles off may run their value-changed callbacks. If those callbacks call a ChangeDeco method, today that is harmless, because ClearAll's explicit calls come afterwards and overwrite it. With history it would push spurious snapshots. So RestoreDecos sets an m_IsRestoring flag while it works, and recording is skipped while the flag is on. The flag is cleared in a finally block. If a slot path were ever missing and Find returned null, the flag would otherwise stay set and silently stop all later undo recording.

ClearAll keeps its ShowCloseBtn call and its visible result. It now records one snapshot first, but only when at least one of the four fields is not -1. Clearing an already clear face adds no undo step. Then it calls RestoreDecos(-1, -1, -1, -1). The summary above ClearAll stays accurate: it still turns off every toggle and then shows lipstick display 0 and -1 on the other three. The note about the single undo step goes inside the method body.

Undo must not work after OK. OnOkPressed registers a close listener that reads the four fields when the close event fires. An undo between the press and that event would change what OnTool3Complete receives. So undo returns early when okIsPress is set or when the history is empty.

For the optional button, I add a public Button field next to m_OkBtn. A small refresh sets its interactable to "history not empty and OK not pressed". The refresh runs after a snapshot is pushed, after a restore, in OnShow after the first bar is shown, and right after okIsPress is set. The refresh does nothing when the field is unset. The dressup scene builder assigns m_OkBtn and m_CloseBtn but not this new field, so it keeps working unchanged. Button comes from UnityEngine.UI, which the file already imports. The stack needs System.Collections.Generic, which is a new using.

Here is one example. The player picks blusher 2 with ChangeDeco1(2), then lipstick via ChangeDeco2(3). The fields read 2, 2, -1, -1, and the history holds [-1, -1, -1, -1] and [2, -1, -1, -1]. Under the present lines the only ways back are re-picking or clearing everything. With the new lines, undo pops [2, -1, -1, -1]. All toggles go off, lipstick shows display 0 and records -1, and blusher stays at display 2. A second undo shows the fully cleared look. A third does nothing.

Here is a second example. From 1, 2, 0, 3, ClearAll pushes [1, 2, 0, 3] and shows the cleared face, exactly as today. One undo then shows blusher 1, lipstick display 3, shadow 0 and eyelash 3. If OK is pressed after that, OnTool3Complete receives 1, 2, 0, 3.

A test should pin down several cases. A repeated identical pick adds no undo step. ChangeDeco2 round-trips through undo with the + 1 offset. One undo after ClearAll restores all four values. ClearAll on a clear face records nothing. Undo after OkPressed leaves the reported values alone. Undo with an empty history is a no-op. The button's interactable state follows the history and the OK press when a button is assigned.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Bones2D;
 using DG.Tweening;
@@ -21,6 +22,11 @@
         public Transform m_CloseBtn;
         [Space]
         public Transform m_OkBtn;
+        /// <summary>
+        /// Optional; when set, it is only interactable while there is a makeup change to undo
+        /// and OK has not been pressed.
+        /// </summary>
+        public Button m_UndoBtn;
 
         /// <summary>
         /// Holds the bar currently on show; ClearSecondBarContent only moves out its first child,
@@ -50,6 +56,18 @@
         private int m_CurrentDeco4 = -1;
 
         /// <summary>
+        /// The four values above as they stood before each change, newest on top; lipstick is kept
+        /// as the field stores it, display index - 1.
+        /// </summary>
+        private readonly Stack<int[]> m_DecoHistory = new Stack<int[]>();
+
+        /// <summary>
+        /// True while the popup resets toggles or restores values, so ChangeDeco calls made by
+        /// toggle callbacks in the meantime are not recorded.
+        /// </summary>
+        private bool m_IsRestoring;
+
+        /// <summary>
         /// Hides every bar at start so that only a bar passed to ShowSecondBar becomes visible.
         /// </summary>
         void Awake()
@@ -93,6 +111,7 @@
             base.OnShow();
             // The first bar in the array is shown automatically when the popup appears.
             ShowSecondBar(m_DecorateIcons[0]);
+            RefreshUndoBtn();
         }
 
         public void ShowSecondBar(RectTransform bar)
@@ -140,37 +159,111 @@
         }
 
         /// <summary>
+        /// Each ChangeDeco records the current values for UndoLastDeco and then applies the choice;
+        /// a choice equal to the value already recorded adds no undo step.
+        /// </summary>
+        public void ChangeDeco1(int index)
+        {
+            RecordDecoChange(index != m_CurrentDeco1);
+            ApplyDeco1(index);
+        }
+
+        public void ChangeDeco2(int index)
+        {
+            // Lipstick records index - 1 (see ApplyDeco2), so that is the value to compare.
+            RecordDecoChange(index - 1 != m_CurrentDeco2);
+            ApplyDeco2(index);
+        }
+
+        public void ChangeDeco3(int index)
+        {
+            RecordDecoChange(index != m_CurrentDeco3);
+            ApplyDeco3(index);
+        }
+
+        public void ChangeDeco4(int index)
+        {
+            RecordDecoChange(index != m_CurrentDeco4);
+            ApplyDeco4(index);
+        }
+
+        private void ApplyDeco1(int index)
+        {
+            SetSlotDisplay("slots/blusher", index);
+            m_CurrentDeco1 = index;
+        }
+
+        private void ApplyDeco2(int index)
+        {
+            SetSlotDisplay("slots/lipstick", index);
+            // Unlike the other three, lipstick records index - 1, so ClearAll's ApplyDeco2(0)
+            // records -1, the same "none" value the others get from -1.
+            m_CurrentDeco2 = index - 1;
+        }
+
+        private void ApplyDeco3(int index)
+        {
+            SetSlotDisplay("slots/shadow", index);
+            m_CurrentDeco3 = index;
+        }
+
+        private void ApplyDeco4(int index)
+        {
+            SetSlotDisplay("slots/eyelash", index);
+            m_CurrentDeco4 = index;
+        }
+
+        /// <summary>
         /// The slot path must exist under m_MainRole, or Find returns null and the GetComponent
         /// call fails.
         /// </summary>
-        public void ChangeDeco1(int index)
-        {
-            m_MainRole.Find("slots/blusher").GetComponent<Slot>().displayIndex = index;
-            m_MainRole.Find("slots/blusher").GetComponent<Slot>().UpdateCurrentDisplay();
-            m_CurrentDeco1 = index;
-        }
-
-        public void ChangeDeco2(int index)
-        {
-            m_MainRole.Find("slots/lipstick").GetComponent<Slot>().displayIndex = index;
-            m_MainRole.Find("slots/lipstick").GetComponent<Slot>().UpdateCurrentDisplay();
-            // Unlike the other three, lipstick records index - 1, so ClearAll's ChangeDeco2(0)
-            // records -1, the same "none" value the others get from -1.
-            m_CurrentDeco2 = index - 1;
-        }
-
-        public void ChangeDeco3(int index)
-        {
-            m_MainRole.Find("slots/shadow").GetComponent<Slot>().displayIndex = index;
-            m_MainRole.Find("slots/shadow").GetComponent<Slot>().UpdateCurrentDisplay();
-            m_CurrentDeco3 = index;
-        }
-
-        public void ChangeDeco4(int index)
-        {
-            m_MainRole.Find("slots/eyelash").GetComponent<Slot>().displayIndex = index;
-            m_MainRole.Find("slots/eyelash").GetComponent<Slot>().UpdateCurrentDisplay();
-            m_CurrentDeco4 = index;
+        private void SetSlotDisplay(string slotPath, int index)
+        {
+            Slot slot = m_MainRole.Find(slotPath).GetComponent<Slot>();
+            slot.displayIndex = index;
+            slot.UpdateCurrentDisplay();
+        }
+
+        private void RecordDecoChange(bool changed)
+        {
+            if (!changed || m_IsRestoring) return;
+            m_DecoHistory.Push(new int[] { m_CurrentDeco1, m_CurrentDeco2, m_CurrentDeco3, m_CurrentDeco4 });
+            RefreshUndoBtn();
+        }
+
+        /// <summary>
+        /// Turns off every bar's toggles and applies the four values as the fields store them,
+        /// without recording. The toggles go off because the popup cannot tell which toggle stands
+        /// for which value, and a toggle left on may not fire again when picked.
+        /// </summary>
+        private void RestoreDecos(int deco1, int deco2, int deco3, int deco4)
+        {
+            m_IsRestoring = true;
+            try
+            {
+                for (int i = 0; i < m_DecorateIcons.Length; i++)
+                {
+                    m_DecorateIcons[i].GetComponent<ToggleGroup>().SetAllTogglesOff();
+                }
+
+                ApplyDeco2(deco2 + 1);
+                ApplyDeco1(deco1);
+                ApplyDeco3(deco3);
+                ApplyDeco4(deco4);
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+            RefreshUndoBtn();
+        }
+
+        private void RefreshUndoBtn()
+        {
+            if (m_UndoBtn)
+            {
+                m_UndoBtn.interactable = m_DecoHistory.Count > 0 && !okIsPress;
+            }
         }
 
 
@@ -194,6 +287,7 @@
             // Only the first press has an effect, since nothing in this class resets okIsPress.
             if (okIsPress) return;
             okIsPress = true;
+            RefreshUndoBtn();
 
             AudioManager.Instance.PlaySoundEffect("JALTARIO/Level_DiningRoom/wowilikeit", 1, 0, true);
             Close();
@@ -214,20 +308,27 @@
         public void ClearAll()
         {
             ShowCloseBtn();
-            for (int i = 0; i < m_DecorateIcons.Length; i++)
-            {
-                m_DecorateIcons[i].GetComponent<ToggleGroup>().SetAllTogglesOff();
-            }
-
-
-            ChangeDeco2(0);
-            ChangeDeco1(-1);
-            ChangeDeco3(-1);
-            ChangeDeco4(-1);
+            // One snapshot for the whole reset, so a single undo brings back all four choices;
+            // nothing is recorded when every value is already "none".
+            RecordDecoChange(m_CurrentDeco1 != -1 || m_CurrentDeco2 != -1 || m_CurrentDeco3 != -1 || m_CurrentDeco4 != -1);
+            RestoreDecos(-1, -1, -1, -1);
         }
         public void ClosePopup()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Takes back the latest makeup change, or the whole latest ClearAll, restoring the face
+        /// and the values OnOkPressed reports. Does nothing with an empty history or once OK has
+        /// been pressed, since the close listener reads the values when the close event fires.
+        /// </summary>
+        public void UndoLastDeco()
+        {
+            if (okIsPress || m_DecoHistory.Count == 0) return;
+
+            int[] previous = m_DecoHistory.Pop();
+            RestoreDecos(previous[0], previous[1], previous[2], previous[3]);
         }
     }
 }
